Signing in honours a local return address, but creating an account does not. Someone who is sent to the sign-in page from a protected page, and then registers instead, always lands on Home and has to find their way back. Someone who is already signed in and opens the sign-in or registration form just sees an empty form again, which invites signing in twice or making a second account. Registration should return the user to a local return address the same way sign-in does. Signed-in users who open either form should be sent on at once.

Today the POST Prihlasit action takes a returnUrl next to the model. After a good password check it sets the session cookie and redirects to returnUrl when Url.IsLocalUrl accepts it. Otherwise it redirects to Home. The POST Registrovat action has no returnUrl parameter at all. After a successful Create and role assignment it always calls RedirectToAction("Index", "Home"). The two GET actions, Prihlasit() and Registrovat(), take no parameters and always render a fresh form, whatever the state of the request.

The gap comes from how a user reaches these pages. Forms authentication sends an anonymous visitor to the sign-in page with a returnUrl in the query string. A new employee who has no account yet goes on to registration from there. Registration creates the account and signs them in just like a sign-in would, and then it throws the destination away. The registration form probably posts back to its own URL, query string included, so a returnUrl on the registration page would reach the POST if the action asked for it. The second gap is that a request with a valid auth cookie can still open both forms. A signed-in employee who lands on the sign-in page, for example through a stale bookmark or a link that still carries returnUrl, gets the form instead of the page they wanted.

The post-success redirect is already written once, in POST Prihlasit, with a comment explaining why IsLocalUrl is enough. Copying those two lines into Registrovat and into both GET actions would give four copies of the same decision. So I move it into one private helper, PresmerujZpet(string returnUrl), and keep the existing comment there. MVC only exposes public methods as actions, so a private method cannot be reached by URL. Sign-in, registration and the two signed-in shortcuts all end in that helper, and the rule "local returnUrl, otherwise Home" then lives in one place.

For the GET actions I add a string returnUrl parameter and check Request.IsAuthenticated first. Request is the controller's HttpRequestBase, and for forms authentication IsAuthenticated reflects the cookie that SetAuthCookie writes. I could use User.Identity.IsAuthenticated instead, but it answers the same question and Request.IsAuthenticated reads more directly. The new parameter has no default value, but MVC binds a missing string as null. Links and RedirectToAction calls that name Prihlasit or Registrovat without arguments therefore still resolve to the same GET actions. This includes the redirect at the end of Odlasit. The GET and POST overloads still differ by the HttpPost attribute, so action selection is unchanged.

Odlasit calls FormsAuthentication.SignOut and then redirects to Prihlasit. SignOut expires the cookie in that response, so the browser sends no valid cookie with the next request. Request.IsAuthenticated is then false and the sign-in form still appears after signing out, with the info message if one was given. That path has to keep working, because otherwise signing out would end on Home instead of the sign-in form.

I leave the POST actions without the signed-in shortcut. A POST means the user submitted the form deliberately. Changing what a submitted sign-in or registration does while a cookie exists is a separate question from what this task asks. Validation failures, the wrong-password alert, the unknown-employee alert and the existing-account alert all keep returning View(model) exactly as now. Only the success redirect of Registrovat changes.

Some examples. Take a registration POST with returnUrl "/Dochazka/Index" and a valid model for an active employee's e-mail. The present code creates the account, sets the cookie and redirects to Home. The new code does the same work and then redirects to "/Dochazka/Index". With returnUrl null or empty, both versions go to Home, because IsLocalUrl rejects null and empty values. An absolute URL to another host is also rejected and ends on Home, as it already does for sign-in. A GET of the sign-in page with a valid cookie and no returnUrl now redirects to Home where it used to render an empty form. With returnUrl "/Dochazka/Index" it goes straight there.

One edge case: a cookie can outlive the account behind it, for instance if the account was deleted. Such a user is now redirected from the sign-in form to Home and can no longer reach the form directly. They can still sign out through Odlasit, which clears the cookie, and the form is reachable again after that. I accept this because an authenticated cookie is what the rest of the site already trusts. The Success alert after registration is set before the redirect, just as today. It should still show on the returnUrl page if the layout there renders alerts, which is probably true for every page.

The header comment says each success redirects to Home, and that becomes false, so I reword it to name the local returnUrl and the shortcut for signed-in users. The comment about IsLocalUrl moves into the helper. Its last sentence, "Otherwise the user goes to Home", stays accurate there. No model class, view or stored data needs to change for the redirect itself. Passing returnUrl from the sign-in page's link to the registration page is up to the view, and that may still need checking.

Tests should pin down several things. Registrovat POST with a local returnUrl redirects there, and with null, empty or foreign returnUrl it redirects to Home/Index. Both GET actions redirect when Request.IsAuthenticated is true and render the view with the right Title when it is false. Prihlasit POST behaves exactly as before for a local returnUrl, a missing one and a foreign one. Odlasit followed by an unauthenticated GET of Prihlasit still renders the form.

@@ -3,7 +3,8 @@
  * only the user name. The inherited _userManager checks passwords and stores accounts, and
  * databaze supplies the employees. An account can be made only for an e-mail held by an active
  * Zamestnanec. Each failure shows the same form again with a danger alert, and each success
- * redirects to Home.
+ * redirects to a local returnUrl when one is given, otherwise to Home. A signed-in user who opens
+ * the sign-in or registration form is sent on the same way instead of seeing the form.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -18,8 +19,10 @@
     /// </summary>
     public class AccountController : BaseController
     {
-        public ActionResult Prihlasit()
+        public ActionResult Prihlasit(string returnUrl)
         {
+            // A signed-in user has nothing to do here and goes where a sign-in would have sent them.
+            if (Request.IsAuthenticated) return PresmerujZpet(returnUrl);
             return View(new PrihlaseniModel { Title = "Přihlášení" });
         }
 
@@ -37,14 +40,13 @@
             }
             // false makes it a session cookie, which is dropped when the browser closes.
             FormsAuthentication.SetAuthCookie(uzivatel.UserName, false);
-            // IsLocalUrl is false for absolute URLs to other hosts and for a null or empty value,
-            // so returnUrl never leads off the site. Otherwise the user goes to Home.
-            if (Url.IsLocalUrl(returnUrl)) return Redirect(returnUrl);
-            return RedirectToAction("Index", "Home");
+            return PresmerujZpet(returnUrl);
         }
 
-        public ActionResult Registrovat()
+        public ActionResult Registrovat(string returnUrl)
         {
+            // A signed-in user already has an account and is sent on instead of making another one.
+            if (Request.IsAuthenticated) return PresmerujZpet(returnUrl);
             return View(new RegistraceModel { Title = "Registrace" });
         }
 
@@ -52,7 +54,7 @@
         /// Účet dostane jen aktivní zaměstnanec, a to jeden; role odpovídá jeho typu.
         /// </summary>
         [HttpPost]
-        public ActionResult Registrovat(RegistraceModel model)
+        public ActionResult Registrovat(RegistraceModel model, string returnUrl)
         {
             model.Title = "Registrace";
             if (!ModelState.IsValid) return View(model);
@@ -73,7 +75,7 @@
             ZmenTypZamestnance(zamestnanec.TypZamestnance, model.Email);
             FormsAuthentication.SetAuthCookie(uzivatel.UserName, false);
             Success("Účet byl vytvořen.");
-            return RedirectToAction("Index", "Home");
+            return PresmerujZpet(returnUrl);
         }
 
         /// <summary>
@@ -85,5 +87,16 @@
             if (!string.IsNullOrEmpty(message)) Information(message);
             return RedirectToAction("Prihlasit", "Account");
         }
+
+        /// <summary>
+        /// Pošle uživatele na returnUrl, pokud vede v rámci webu, jinak na Home.
+        /// </summary>
+        private ActionResult PresmerujZpet(string returnUrl)
+        {
+            // IsLocalUrl is false for absolute URLs to other hosts and for a null or empty value,
+            // so returnUrl never leads off the site. Otherwise the user goes to Home.
+            if (Url.IsLocalUrl(returnUrl)) return Redirect(returnUrl);
+            return RedirectToAction("Index", "Home");
+        }
     }
 }
